A test that starts Setup through the shell test run cannot pass a value containing a space, such as a folder under "My Apps". The command line is cut at every space and quote characters are kept as ordinary text. A quoted value should reach the shell as one argument without its quotes, as Windows hands it to the program. Unquoted command lines must keep working as they do.

Start takes the whole command line as one string, splits it on the space character with empty entries removed, and gives the pieces to ShellStartup.ParseArguments. That is fine for simple switches, but quotes mean nothing to Split. Given -Path="C:\My Apps" -Quiet, the present line produces three pieces: -Path="C:\My, then Apps", then -Quiet. A real start of the program would receive two arguments, -Path=C:\My Apps and -Quiet. So a test cannot express a path with a space at all, and an attempt feeds the parser something a user could never cause with that command line.

I could write a small loop that toggles on a quote character, but the run is meant to stand for a real start, and the Windows rules have corners that such a loop gets wrong, above all backslashes in front of a quote. Letting callers pass an array instead would avoid the splitting, yet the tests already build strings such as Start + "Modify -OnlineMode=Offline", and a string is the natural way to write a command line. Windows exports its own splitter, CommandLineToArgvW in shell32, so I call that and keep the signature of Start unchanged.

That function treats the first token as the program name, under slightly different rules, and for an empty string it returns the path of the running executable. I therefore put Setup.exe and a space in front and skip the first entry of the result. An empty command line then still gives an empty array, as it does now. The returned block has to be released by the caller with LocalFree, which is what Marshal.FreeHGlobal does, and this belongs in a finally block. A null pointer means the call failed, and a Win32Exception carries the reason better than a later crash in the parser would.

For unquoted text the pieces stay the same: Modify -OnlineMode=Offline gives Modify and -OnlineMode=Offline under both versions, and repeated spaces still produce no empty arguments. Backslashes not followed by a quote stay literal, so plain paths are untouched. Two things do differ. Quotes no longer arrive as part of an argument, and a tab now separates arguments as a space does. A test relying on literal quotes would have to escape them with a backslash; I expect none does, but that is worth checking.

One trap deserves a mention in the comment on Start: a backslash directly before a closing quote escapes it, so "C:\My Apps\" does not end where it seems to. That is how Windows behaves, and I want the run to show it rather than hide it. A test should pin down a quoted value with a space arriving whole, followed by another switch that is still recognised, and an unquoted line with doubled spaces giving the same arguments as before.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using PelreLin.EvlaRia.Package.Model;
 using PelreLin.EvlaRia.Shell.Core;
@@ -44,11 +46,44 @@
 
         public InstallContext4 Context => Startup.Context;
 
+        /// <summary>
+        /// Starts with the command line (without the program name), split as Windows splits it: a
+        /// value with spaces goes in double quotes, and a backslash right before a quote escapes it.
+        /// </summary>
         public IResult Start(string commandLine)
         {
-            IResult result = Startup.Initialize(ShellStartup.ParseArguments(commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+            IResult result = Startup.Initialize(ShellStartup.ParseArguments(SplitCommandLine(commandLine)));
             return result.Success ? Startup.RunAsync().GetAwaiter().GetResult() : result;
         }
+
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            // The first entry is always the program name, which App does not get either.
+            int count;
+            IntPtr entries = CommandLineToArgvW("Setup.exe " + commandLine, out count);
+            if (entries == IntPtr.Zero)
+            {
+                throw new Win32Exception();
+            }
+
+            try
+            {
+                var arguments = new string[count - 1];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(entries, (i + 1) * IntPtr.Size));
+                }
+
+                return arguments;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(entries);
+            }
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr CommandLineToArgvW(string commandLine, out int count);
 
         public static string Manifest(Guid id, string type, string dependencies = "", string plugin = "")
         {
